Reconfiguring logging with a bad syslog or Elasticsearch setting does more than fail. Take a syslog host with the wrong scheme or no scheme at all. The old syslog target is already disposed and removed, along with its rule, by the time the error is thrown. The configuration is then never reassigned, so existing loggers keep pointing at a target that has been disposed. The Elasticsearch settings in the same call are never looked at.

Invalid target settings should be rejected while the running logging setup is still untouched. A single bad value must not silently disable logging that was working.

Today ChangeLoggingConfiguration runs three steps in a row on the live configuration object: the file level change, then ChangeTargetLogConfig for the syslog settings, then for the Elasticsearch settings. ChangeTargetLogConfig always calls RemoveLogConfig first. That disposes the named target, removes it from the configuration and removes the rule with the same name. Only after that does it call AddLogConfig, and AddLogConfig is where the new target is actually built through the matching CreateTarget overload.

Building the target is the step that can fail. The syslog CreateTarget calls GetProtocol before anything else. GetProtocol throws an ArgumentException when the host is not an absolute URI, or when its scheme is neither "udp" nor "tcp". The Elasticsearch path can probably fail as well. In JSON format it merges settings.ExtraFields through Union, and a null ExtraFields would likely throw there. These failures happen after the removal has already run.

Reconfigure's comment states the consequence. If ChangeLoggingConfiguration throws, changed stays false, the finally block does not reassign the configuration, and "edits already made in place remain". The comment is accurate, but the outcome is bad.

Take a running configuration with a working udp syslog target, and new settings whose syslog host uses the "http" scheme. Under the present lines, RemoveLogConfig disposes the "Syslog" target and drops it and its rule. Then GetProtocol throws "Invalid Uri Scheme 'http'". No reassignment or ReconfigExistingLoggers follows. Existing loggers still hold their old target lists, which contain a disposed target, and any file level edit made just before sits in the object without being applied. The Elasticsearch step never runs at all.

A host string with no scheme ends the same way, except the message is "Invalid Uri '…'" from the TryCreate branch.

The cause is the ordering. Destructive work happens before the one fallible step. The fix is to build every new target before anything in the configuration is touched. I split target creation out of AddLogConfig into a small dispatcher, BuildTarget. It returns null for missing settings, for disabled settings and for unknown settings types, and otherwise calls the matching CreateTarget overload.

ChangeLoggingConfiguration calls BuildTarget for the syslog settings and for the Elasticsearch settings as its very first action. Only then does it run the file level change and the two ChangeTargetLogConfig calls, passing each prebuilt target along. If either build throws, it does so while the configuration is exactly as it was. Reconfigure's catch and finally then log the error, skip reassignment and release the lock, and the old targets and rules remain intact and working.

With the same "http" example, the new lines throw the same ArgumentException with the same message, but nothing has been removed, and the old syslog target keeps receiving events. With a valid new host, the result is the same as before. The old "Syslog" or "SyslogCef" target and rule are removed, and the freshly built target is added with one rule, or with the two CEF rules when its name is "SyslogCef".

I considered a narrower alternative: validate only the syslog host up front, by calling GetProtocol early, and keep the rest as it is. That would cover the two throws that are written into GetProtocol. It would still leave the Elasticsearch path, and any future failure inside a CreateTarget overload, able to tear down a working target. Building the whole target up front covers every failure during construction with one rule.

I also considered building the target inside ChangeTargetLogConfig before its RemoveLogConfig call. That protects each target on its own. But a syslog step that has already succeeded would still be left half-applied, and never reassigned, if the Elasticsearch build threw afterwards. Building both at the start of ChangeLoggingConfiguration keeps the whole call all-or-nothing with respect to target construction.

BuildTarget only reads the configuration. The Elasticsearch overload looks up "allFile" to borrow its layout, and that target is never removed by these steps, so building early sees the same layout as before. The order of the rules added later is unchanged: syslog rules first, then Elasticsearch, with the CEF rule still inserted at position 0. Disabled settings still lead to removal only, because BuildTarget returns null for them and ChangeTargetLogConfig still checks IsEnabled before AddLogConfig. Unknown settings types still make AddLogConfig return false, because their prebuilt target is null.

One edge case is the Elasticsearch build failing after the syslog target object has been created. That object is simply dropped. NLog targets probably acquire connections and transmitters only when they are initialized by a configuration, so an object that was never added should hold nothing needing disposal. If that proves wrong for the syslog library, disposing the unused object in a catch would be the follow-up. ChangeFileLogLevel's ToDictionary can still throw on duplicate file target names, but it does so before editing any rule, so that path also leaves the configuration untouched.

AddLogConfig changes signature. It now takes the prebuilt target alongside the settings, which it still needs for LogLevel, and it no longer contains the switch. ChangeTargetLogConfig gains the target parameter. Both are private, so no caller outside the class is affected, and the public Reconfigure and ToNLogLevel stay exactly as they are.

Several comments become false and must be mended. The header comment describes removing before building. The Reconfigure comment says edits made in place remain. The Elasticsearch CreateTarget summary names AddLogConfig as the consumer of its null. The AddLogConfig and ChangeTargetLogConfig summaries describe building inside AddLogConfig. The syslog CreateTarget comment can now say it throws before the configuration is touched.

A test should start with a configuration holding a working syslog target. It should then call Reconfigure with syslog settings whose host has an unsupported scheme, and assert three things: the ArgumentException still propagates, FindTargetByName("Syslog") still returns the same undisposed target, and its rule is still present. A second case should give a valid syslog host and a failing Elasticsearch setting, and assert that the old syslog target also survives. A third, positive case should confirm that valid settings still replace the target and that the CEF rule lands at index 0.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the running NLog configuration from LoggerSettings while the application runs.
- * Reconfigure takes a lock without waiting. ChangeLoggingConfiguration then moves the file-target
- * rules to a new minimum level. For the syslog and Elasticsearch settings, it removes any earlier
- * target and rule by name, then builds a fresh target if that setting is enabled. Each target and
+ * Reconfigure takes a lock without waiting. ChangeLoggingConfiguration first builds a fresh target
+ * for each enabled syslog or Elasticsearch setting, so invalid settings fail before anything is
+ * touched. It then moves the file-target rules to a new minimum level and, for each of those
+ * settings, removes any earlier target and rule by name before adding the prebuilt one. Each target and
  * its rule share one name ("Syslog", "SyslogCef", "ElasticSearch" or "ElasticBufferingWrapper"),
  * and later calls use that name to find and remove them. The configuration is reassigned and
  * existing loggers refreshed only when some step reports a change.
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Builds an Elasticsearch target wrapped in an asynchronous buffer. It returns null when no
-    /// settings are given, and AddLogConfig treats that as nothing to add.
+    /// settings are given, and BuildTarget passes that on as nothing to add.
     /// </summary>
     private static Target CreateTarget(LoggingConfiguration configuration, ElasticSearchTarget settings)
     {
@@ -151,8 +152,9 @@
             try
             {
                 // If this throws, changed stays false, so the finally block does not reassign the
-                // configuration. Edits already made in place remain, and the lock is still
-                // released.
+                // configuration, and the lock is still released. New targets are built before
+                // anything is edited, so settings that cannot become a target leave the running
+                // configuration as it was.
                 changed = ChangeLoggingConfiguration(configuration, settings);
             }
             catch
@@ -187,19 +189,45 @@
     }
 
     /// <summary>
-    /// Uses |= instead of a short-circuit operator, so every step runs even after an earlier one
-    /// has reported a change.
+    /// Builds the new syslog and Elasticsearch targets before touching the configuration, so
+    /// settings that cannot become a target throw while the running configuration is still intact.
+    /// After that, |= instead of a short-circuit operator makes every step run even after an
+    /// earlier one has reported a change.
     /// </summary>
     private static bool ChangeLoggingConfiguration(LoggingConfiguration configuration, LoggerSettings logSettings)
     {
+        var syslogTarget = BuildTarget(configuration, logSettings.SyslogTarget);
+        var elasticTarget = BuildTarget(configuration, logSettings.ElasticSearchTarget);
+
         var changed = false;
 
         changed |= ChangeFileLogLevel(configuration, logSettings.FileLoggingLevel);
 
-        changed |= ChangeTargetLogConfig(configuration, logSettings.SyslogTarget);
-        changed |= ChangeTargetLogConfig(configuration, logSettings.ElasticSearchTarget);
+        changed |= ChangeTargetLogConfig(configuration, logSettings.SyslogTarget, syslogTarget);
+        changed |= ChangeTargetLogConfig(configuration, logSettings.ElasticSearchTarget, elasticTarget);
 
         return changed;
+    }
+
+    /// <summary>
+    /// Builds the target for enabled settings of a known type, or returns null when the settings are
+    /// missing, disabled or of an unknown type. It only reads the configuration, so an exception
+    /// here leaves everything as it was. Building a syslog target throws when the host is not a udp
+    /// or tcp URI.
+    /// </summary>
+    private static Target BuildTarget(LoggingConfiguration configuration, ITargetSettings settings)
+    {
+        if (settings == null || !settings.IsEnabled)
+        {
+            return null;
+        }
+
+        return settings switch
+        {
+            SyslogTarget syslog => CreateTarget(syslog),
+            ElasticSearchTarget elastic => CreateTarget(configuration, elastic),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -251,11 +279,12 @@
     }
 
     /// <summary>
-    /// Always removes the earlier target of this kind, then adds a new one only when enabled.
-    /// Disabling therefore removes the target, and an enabled target is rebuilt from the current
-    /// settings. The result is reported as a change even when the rebuilt target is the same.
-    /// </summary>
-    private static bool ChangeTargetLogConfig(LoggingConfiguration configuration, ITargetSettings target)
+    /// Always removes the earlier target of this kind, then adds the prebuilt one only when enabled.
+    /// Disabling therefore removes the target, and an enabled target is replaced by the one built
+    /// from the current settings. The result is reported as a change even when the rebuilt target
+    /// is the same.
+    /// </summary>
+    private static bool ChangeTargetLogConfig(LoggingConfiguration configuration, ITargetSettings target, Target newTarget)
     {
         if (target == null)
         {
@@ -266,26 +295,18 @@
         changed |= RemoveLogConfig(configuration, target);
         if (target.IsEnabled)
         {
-            changed |= AddLogConfig(configuration, target);
+            changed |= AddLogConfig(configuration, target, newTarget);
         }
 
         return changed;
     }
 
     /// <summary>
-    /// Builds the target that fits the settings type and adds its rule or rules. It returns false
-    /// for unknown settings types. Building a syslog target throws when the host is not a udp or
-    /// tcp URI.
-    /// </summary>
-    private static bool AddLogConfig(LoggingConfiguration configuration, ITargetSettings settings)
-    {
-        var target = settings switch
-        {
-            SyslogTarget syslog => CreateTarget(syslog),
-            ElasticSearchTarget elastic => CreateTarget(configuration, elastic),
-            _ => null
-        };
-
+    /// Adds the rule or rules for a target already built from the settings. It returns false when
+    /// there is no target, which is the case for unknown settings types.
+    /// </summary>
+    private static bool AddLogConfig(LoggingConfiguration configuration, ITargetSettings settings, Target target)
+    {
         if (target == null)
         {
             return false;
@@ -447,7 +468,8 @@
         {
             return null;
         }
-        // Throws here, before anything is built, when the host is not a valid udp or tcp URI.
+        // Throws here, before anything is built and before the running configuration is touched,
+        // when the host is not a valid udp or tcp URI.
         var protocol = GetProtocol(settings.Host);
 
         // TCP uses keep-alive and octet-counting framing, and both transports send to the bare
